CalculateStepPositionFromHDPosition does not undo CalculateHarmonicDrivePosition. It ignores the split into whole rotations and a remainder, so a converted position comes back as a very different step. It also queries the live spectrograph service, sometimes with retries and error logging, then discards the reading.

Make it a true inverse that depends only on its argument and the correction parameters, assuming a positive correction factor. Encoder positions that no step produces should resolve to the end of that rotation's step range, and results within a millionth of a whole step should come back whole, since callers truncate to int. CalculateHarmonicDrivePosition must keep its results.

CalculateHarmonicDrivePosition and CalculateStepPositionFromHDPosition look like a pair, but only the first knows how the encoder scale is built. The forward method takes the distance from the grating offset, multiplies it by GratingAngleCorrectionFactor, splits the product into whole rotations and a remainder, and gives each whole rotation StepsPerWormwheelRotation counts. The backward method subtracts the grating offset from the encoder position and divides by the factor. It never takes the rotations apart again, so it cannot return the step that went in.

A concrete case shows the size of the error. I take a grating offset of 100 steps, a factor of 0.36, 1000 counts per wormwheel rotation, and an offset in counts that is a whole multiple of 1000, so its remainder is 0. Step 110 gives an uncorrected position of 3.6. The period is 360 / (0.36 * 1000) = 1.0, so that is 3 rotations and 0.6, and the encoder position is 3000.6. The present backward method computes (3000.6 - 100) / 0.36, about 8057.2, instead of 110.

There is a second mistake in the same expression. It subtracts GratingOffset, which is in steps, from a value in encoder counts. The forward method adds the offset's remainder within one wormwheel rotation on the encoder side and uses the step offset only on the step side. An inverse has to undo each offset on its own scale: the remainder first, and the step offset last.

The third problem is what happens before that formula. The method reads SpectrographPosition from the service, and when the last digit of Environment.TickCount is 9 it does so through a retry policy that logs an error per retry. The result goes into pos, which is then overwritten. So a purely arithmetic conversion depends on a running service and on the clock, can fail for reasons unrelated to its argument, and gains nothing from the reading. I want all of that gone, not tidied. With it go the two Polly usings. I keep the two ElvoTra contract usings, because they probably also supply the sensor parameter types.

For the new method I follow the forward steps in reverse. I subtract the offset's remainder, divide by the counts per rotation and truncate to get the whole rotations, and keep what is left as the remainder. The uncorrected position is then rotations times the period plus that remainder, and dividing by the factor and adding GratingOffset gives the step. For 3000.6 that is 3 rotations and 0.6, hence 3.6, hence 10 steps past the offset, which is 110 again.

Truncating toward zero matters below the offset. Step 90 gives -3.6, which the forward method splits into -3 rotations and -0.6 and turns into -3000.6. Truncation gives -3 and -0.6 back and the step comes out as 90. Math.Floor would give -4 rotations and a remainder of 999.4, which does not match how the forward method counts.

The other fix the code suggests is to change the forward direction: scale the remainder up to encoder counts, so that both directions become straight lines. That would make a simpler pair, but it would move almost every position the forward method hands out today, and positions derived from it may already be in use elsewhere. The mapping backward is what is wrong against its partner, so that is the side I change, and the forward results stay exactly as they are.

Keeping the forward mapping leaves gaps. In the example the remainder never exceeds the period of 1.0, while a rotation spans 1000 counts, so an encoder position of 3400 corresponds to no step at all. I limit the remainder to one period, so 3400 is treated as the end of that rotation: 4.0 uncorrected, about 111.11 steps. Throwing would be stricter, but this method returns a number for such positions today and callers probably do not expect an exception. The limit has a useful side effect too: a position that floating-point noise puts just under a rotation edge gets nearly a full rotation of remainder, is cut to one period, and lands on the edge it belongs to.

Rounding at the far end needs care. The error model casts the returned double to int in several places, so a step that comes back a hair under its whole value would lose a full step. Splitting and rejoining floating-point numbers can easily produce such a value. I therefore return the nearest whole step when the result is within 1e-6 of it and leave every other result as it is, so genuinely fractional steps still come through.

That does not undo the forward method's own snapping. It treats a remainder within 1e-4 of a period edge as the edge, so a step that close comes back as the edge. In the example that is at most 0.0001 / 0.36, about 0.0003 steps. With a much smaller factor the same fraction covers more steps, so a test should allow for it instead of demanding exact equality everywhere.

Two parameter ranges have no proper inverse. A factor of 0 collapses every step onto one position, and the result stays infinite or not a number, as a division by zero gives today. A negative factor makes the remainder run against the rotation count, which this split cannot undo. I state on GratingAngleCorrectionFactor that it has to be positive for the way back. The period also has to be no longer than StepsPerWormwheelRotation, otherwise neighbouring rotations overlap on the encoder scale and several steps share one position; the method's comment says so.

Both directions must agree on the period and on the offset's remainder, so I move those two expressions into small private helpers that both call. The forward method evaluates the same arithmetic as before. I keep the offset remainder written on the field's own int and the sensor value, because converting to double first could change what happens when StepsPerWormwheelRotation is 0. The comments on the offset field and at the top of the file need to mention the backward direction as well.

What callers notice is deliberate: CalculateStepPositionFromHDPosition returns different numbers for nearly every input, no longer needs the spectrograph service, and no longer logs. The error model, which calls it on stepper positions, will then work with steps that match the forward conversion. Whether anything was tuned around the old values still has to be checked there.

Tests should pin the round trip with the example parameters: 110 and 90 return unchanged, and so does the offset itself, 100. They should also cover a fractional step, a position in a gap such as 3400, one just below a rotation edge, and an offset whose remainder is not 0 where the construction allows it. A check that the conversion succeeds with no service registered would guard against the live reading coming back, and a few fixed forward values would show that CalculateHarmonicDrivePosition has not moved.

@@ -4,13 +4,12 @@
  * sine terms. It rescales positions between that inner step scale and encoder counts, using
  * StepsPerWormwheelRotation, the grating angle correction factor and an integer offset fixed in
  * the constructor. Angle conversions rescale first and then delegate to the inner correction,
- * while CalculateHarmonicDrivePosition and CalculateStepPositionFromHDPosition map between the
- * step and encoder scales.
+ * while CalculateHarmonicDrivePosition maps steps to the encoder scale and
+ * CalculateStepPositionFromHDPosition undoes that mapping. Both are pure calculations on their
+ * argument and the correction parameters.
  */
 using System;
 using System.Linq;
-using Polly;
-using Polly.Retry;
 using ElvoTra.InstrumentationService.Contracts;
 using ElvoTra.SpectrographService.Contracts;
 
@@ -39,12 +38,21 @@
         }        
 
         public double CurrentGratingOffset { get; private set; }
+        /// <summary>
+        /// Scales steps into uncorrected harmonic-drive units. It has to be greater than zero for
+        /// step positions to be recovered from encoder positions.
+        /// </summary>
         public double GratingAngleCorrectionFactor { get; private set; }
         public RotationSensorParameters RotationSensorParameters { get; private set; }
     }
 
     public class UHTS_GratingRotation_Correction_HarmonicDrive : IUHTSRotationCorrectionCalculator
     {
+        /// <summary>
+        /// Recovered step positions this close to a whole step are returned as that whole step, so
+        /// that callers truncating to int do not lose a step to floating-point noise.
+        /// </summary>
+        private const double WholeStepTolerance = 1.0e-06;
 
         /// <summary>
         /// Inner correction built from the current offset and an empty sine-parameter list. Its
@@ -57,7 +65,8 @@
         /// <summary>
         /// Grating offset in encoder counts, rounded to an integer and fixed for the life of the
         /// object. CalculateHarmonicDrivePosition adds its remainder within one wormwheel rotation,
-        /// and the angle methods use its whole rotations.
+        /// CalculateStepPositionFromHDPosition subtracts that remainder again, and the angle methods
+        /// use its whole rotations.
         /// </summary>
         private readonly int mCurrentHarmonicDriveGratingOffset;
 
@@ -72,49 +81,38 @@
             mCurrentHarmonicDriveGratingOffset = (int)Math.Round(CalculateHarmonicDrivePosition(mCorrectionParameters.CurrentGratingOffset), 0);
         }
 
+        /// <summary>
+        /// Inverse of CalculateHarmonicDrivePosition. It removes the offset's remainder, splits the
+        /// encoder position into whole rotations and a remainder, and scales both back to steps.
+        /// The result is unique only while the period of one rotation is no longer than
+        /// StepsPerWormwheelRotation; otherwise neighbouring rotations overlap.
+        /// </summary>
         public double CalculateStepPositionFromHDPosition(double aHarmonicDrivePosition)
         {
-            double pos;
-            // About one call in ten, chosen by the last digit of Environment.TickCount, reads the
-            // spectrograph position through a retry policy; otherwise the position is read once.
-            if (Math.Abs(Environment.TickCount) % 10 == 9)
-            {
-                // Retries while the read returns exactly 0.0, up to five more times, logging each
-                // retry with a fresh read. If every attempt gives 0.0, Execute returns 0.0.
-                Polly.Retry.RetryPolicy<double> pollyRetryPolicy = Policy.HandleResult<double>(d => d == 0.0).Retry(5, (d, i) =>
-                {
-                    InstrumentationLogger.LogErrorExceptionless(
-                        string.Format("Retried with new trigger because a 0.0 position value was receiv. lastPos={0}",
-                            ServiceInterfaceManager.GetService<IUHTSSpectrographService>().GetSpectrographState()
-                                .SpectrographPosition));
-                });
-                pos = pollyRetryPolicy.Execute(() =>
-                {
-                    return
-                        ServiceInterfaceManager.GetService<IUHTSSpectrographService>().GetSpectrographState()
-                            .SpectrographPosition;
-                });
-            }
-            else
-            {
-                pos = ServiceInterfaceManager
-                    .GetService<IUHTSSpectrographService>()
-                    .GetSpectrographState()
-                    .SpectrographPosition;
-            }
-            // Converts the given position back to motor steps: subtract the grating offset, then
-            // divide by the factor that CalculateHarmonicDrivePosition multiplies by. A factor of 0
-            // divides by zero.
-            pos = (aHarmonicDrivePosition - mUncorrectedGratingRotationCorrection.GratingOffset) /
-                  mCorrectionParameters.GratingAngleCorrectionFactor;
-            return pos;
+            double stepsPerWormwheelRotation = mCorrectionParameters.RotationSensorParameters.EncoderInfos.StepsPerWormwheelRotation;
+            double stepsPerHDRotation = GetUncorrectedPositionPerHDRotation();
+            double positionWithoutOffset = aHarmonicDrivePosition - GetOffsetWithinHDRotation();
+            // Truncated toward zero, as in CalculateHarmonicDrivePosition, so positions below the
+            // offset get a negative rotation count and a negative remainder.
+            double HDRotations = Math.Truncate(positionWithoutOffset / stepsPerWormwheelRotation);
+            double HDPositionDuringLastHDRotation = positionWithoutOffset - HDRotations * stepsPerWormwheelRotation;
+            // No step position leads to a remainder longer than one period. Such an encoder
+            // position is taken as the end of its rotation.
+            if (Math.Abs(HDPositionDuringLastHDRotation) > stepsPerHDRotation)
+                HDPositionDuringLastHDRotation = Math.Sign(HDPositionDuringLastHDRotation) * stepsPerHDRotation;
+            // With 1000 steps per rotation, a factor of 0.36 and no offset remainder, 69000.32
+            // gives 69 * 1.0 + 0.32 = 69.32 here.
+            double uncorrectedHDPosition = HDRotations * stepsPerHDRotation + HDPositionDuringLastHDRotation;
+            return SnapToWholeStep(uncorrectedHDPosition / mCorrectionParameters.GratingAngleCorrectionFactor
+                                   + mUncorrectedGratingRotationCorrection.GratingOffset);
         }
 
         /// <summary>
         /// Maps a step position into encoder counts. It scales the distance from the grating
         /// offset, splits it into whole harmonic-drive rotations and a remainder, and snaps
         /// remainders within 1e-4 of a period edge. It then adds the offset's remainder and scales
-        /// the whole rotations by StepsPerWormwheelRotation.
+        /// the whole rotations by StepsPerWormwheelRotation. CalculateStepPositionFromHDPosition
+        /// undoes these steps in reverse order, so the two have to change together.
         /// </summary>
         public double CalculateHarmonicDrivePosition(double aStepPosition)
         {
@@ -123,7 +121,7 @@
             // For example, with StepsPerWormwheelRotation = 1000 and a factor of 0.36, this period
             // is 360 / (0.36 * 1000) = 1.0, so an uncorrected position of 69.32 splits into 69
             // rotations and a remainder of 0.32.
-            double stepsPerHDRotation = (360.0 / (mCorrectionParameters.GratingAngleCorrectionFactor * mCorrectionParameters.RotationSensorParameters.EncoderInfos.StepsPerWormwheelRotation));
+            double stepsPerHDRotation = GetUncorrectedPositionPerHDRotation();
             // This count holds whole rotations only, truncated toward zero like the % remainder
             // below, so the fractional part is carried by the remainder alone.
             double HDRotations = Math.Truncate(uncorrectedHDPosition / stepsPerHDRotation);
@@ -134,9 +132,32 @@
             // A remainder just short of a full period is counted as one more rotation. The
             // remainder itself is then cleared.
             if ((1.0 - (HDPositionDuringLastHDRotation / stepsPerHDRotation)) <= 1.0e-04) { HDRotations += 1.0; HDPositionDuringLastHDRotation = 0.0; }
-            double correctedHDPosition = HDPositionDuringLastHDRotation + (mCurrentHarmonicDriveGratingOffset % mCorrectionParameters.RotationSensorParameters.EncoderInfos.StepsPerWormwheelRotation);
+            double correctedHDPosition = HDPositionDuringLastHDRotation + GetOffsetWithinHDRotation();
             // Continuing the example: 0.32 + (offset % 1000) + 69 * 1000.
             return correctedHDPosition + (HDRotations)*mCorrectionParameters.RotationSensorParameters.EncoderInfos.StepsPerWormwheelRotation;
+        }
+
+        /// <summary>
+        /// Period of one harmonic-drive rotation on the uncorrected scale, that is, in steps
+        /// multiplied by the grating angle correction factor.
+        /// </summary>
+        private double GetUncorrectedPositionPerHDRotation()
+        {
+            return 360.0 / (mCorrectionParameters.GratingAngleCorrectionFactor * mCorrectionParameters.RotationSensorParameters.EncoderInfos.StepsPerWormwheelRotation);
+        }
+
+        /// <summary>
+        /// Part of the encoder grating offset that lies within one wormwheel rotation.
+        /// </summary>
+        private double GetOffsetWithinHDRotation()
+        {
+            return mCurrentHarmonicDriveGratingOffset % mCorrectionParameters.RotationSensorParameters.EncoderInfos.StepsPerWormwheelRotation;
+        }
+
+        private static double SnapToWholeStep(double aStepPosition)
+        {
+            double wholeStep = Math.Round(aStepPosition, 0);
+            return Math.Abs(aStepPosition - wholeStep) <= WholeStepTolerance ? wholeStep : aStepPosition;
         }
 
         /// <summary>
